When the installment update goes out with the wrong body, the contract test often stops on an exception that says nothing about the body. A missing accounting id or missing parts list gives a bare null-argument error, and a body that is empty or not JSON gives a parser error without the text that was sent. A broken contract should fail with a message that says which field or body is wrong and shows the JSON involved. Every existing check must stay as strict.

The weak spot is how the test reads the update body. Field casts the token to JObject and returns whatever GetValue finds, and GetValue returns null when no property matches. Nothing reports that null where it arises, so it travels into the assertion, and what happens next depends on how the caller converts it. The body itself goes straight from the recorded call into JObject.Parse, which knows nothing about the call it came from.

Take a body of {"title":"Implant","parts":[]}. Today the title reads fine, then the int cast on the absent accountingObjectId throws an ArgumentNullException for a parameter called value, which names neither the field nor the body. If parts is the absent field, Select throws the same kind of exception for source. An absent title is milder: the string cast yields null, and the tuple comparison shows a mismatch but not whether the property was renamed or dropped. With the new lines, the first body fails with "'accountingObjectId' is missing or null in:" followed by the JSON, and the other two cases read the same way for their own field.

I want the check inside Field rather than around each assertion, because title, accountingObjectId, parts and the nested amount all pass through it. Asserting before each read would repeat the names and would be easy to forget for the next field. I also treat an explicit JSON null as a failure there. GetValue returns a real token of type Null in that case, so a plain null test would let it through to the int or long cast, which cannot convert it. None of the fields read here may legitimately be null, since each one is compared with a concrete value, so no body that passes today starts to fail. The lookup still ignores case, so camelCase and PascalCase bodies are both accepted.

The cast to JObject matters mostly for the entries of parts, where Field is called on each element. If the service sent [700,800] instead of objects, the present cast throws an InvalidCastException that names only the types. I replace it with an assertion that says a JSON object holding 'amount' was expected and prints 700, the token it found.

The body needs its own step before any field can be read. A small SentBody helper fails outright when the body is null or blank, and otherwise parses it with JObject.Parse as now. A JsonReaderException covers both malformed text and valid JSON that is not an object, such as an array, so a single catch is enough. I wrap it in an InvalidOperationException that names the call and quotes the body, and I keep the parser's exception as the inner one because its line and position are still useful. Catching something broader would risk disguising an unrelated fault as bad JSON. The exception type lives in Newtonsoft.Json, so that namespace has to be imported next to the Linq one.

The expected values stay as they are: the title and id are still compared with "Implant" and 61, and the amounts with 700 and 800. The comment on Field has to change too, since it promises that the cast throws. I use Assert.True and Assert.False with a message because they fit a condition plus an explanation. I see no need for a separate test of the helpers: the contract test runs their success path, and the failure path only has to be readable.

@@ -5,6 +5,7 @@
  * equals the server's accountingObjectId. Entries with no such row keep an empty patient.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.DTOs.Requests.Installment;
@@ -20,9 +21,34 @@
 {
     /// <summary>
     /// Looks up a property ignoring case, so the checks hold whether the body is serialized in
-    /// camelCase or PascalCase. The cast throws if the token is not a JSON object.
+    /// camelCase or PascalCase. Fails with the property's name and the JSON at hand if the token
+    /// is not a JSON object, or if the property is absent or null.
     /// </summary>
-    private static JToken Field(JToken body, string name) => ((JObject)body).GetValue(name, StringComparison.OrdinalIgnoreCase);
+    private static JToken Field(JToken body, string name)
+    {
+        var fields = body as JObject;
+        Assert.True(fields is not null, $"Expected a JSON object holding '{name}', but found: {body}");
+        var value = fields.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        Assert.True(value is not null && value.Type != JTokenType.Null, $"'{name}' is missing or null in: {body}");
+        return value;
+    }
+
+    /// <summary>
+    /// Parses the body a call sent. Fails with the call's name, and the text that was sent, if the
+    /// body is empty or is not a JSON object.
+    /// </summary>
+    private static JObject SentBody(string call, string body)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(body), $"The {call} call was sent without a body.");
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException($"The body of the {call} call is not a JSON object: {body}", e);
+        }
+    }
 
     [Fact]
     public async Task Installments_are_updated_deleted_and_listed_with_their_patients()
@@ -41,7 +67,7 @@
 
         // Calls are recorded in the order they are made, so the update's body is Calls[0].
         Assert.Equal([("PUT", "/api/Installment/9"), ("DELETE", "/api/Installment/8")], fx.Api.Calls.Select(c => (c.Method, c.Path)));
-        var update = JObject.Parse(fx.Api.Calls[0].Body);
+        var update = SentBody("update", fx.Api.Calls[0].Body);
         Assert.Equal(("Implant", 61), ((string)Field(update, "title"), (int)Field(update, "accountingObjectId")));
         Assert.Equal([700L, 800L], Field(update, "parts").Select(x => (long)Field(x, "amount")));
 
